When the driven phase value runs past the last entry of the phases array, or below zero, nothing fires at all. Cyclic animations often keep counting up, so an opt-in way to have out-of-range phases wrap around the array is wanted.

In Update, while the animation plays, the phase float is rounded with Mathf.Round and stored in currentPhase. When that differs from lastPhase, StartEvent runs. StartEvent only does anything when currentPhase lies between 0 and phases.Length - 1, so any other rounded value is dropped without a trace. An animation that keeps increasing phase over several loops therefore stops triggering anything after the last index. It would be hard to make such an animation clamp or reset the value on the right frame.

I want a public bool, off by default, that wraps the rounded index into the array. The mapping goes into a small virtual method that returns the index for the current phase, and Update calls it instead of rounding inline. That keeps the rule in one place, and subclasses can override the mapping, in the same way StartEvent and Update are already virtual. I would rather not clamp to the last phase. For a looping animation, wrapping matches intent better, and clamping would keep firing the final phase's events forever.

A plain C# % keeps the sign of the left operand, so I use ((index % n) + n) % n so that negative phases wrap too. The wrap only applies when phases.Length > 0. Otherwise the modulo would divide by zero, and with no phases there is nothing to fire anyway. Change detection still compares the wrapped index against lastPhase. With three phases, a jump from phase 0 straight to phase 3 maps 3 to 0 and fires nothing new, which is the consistent reading of the option. The rounding comment in Update stays accurate because the method still uses Mathf.Round. With the flag false, the method returns exactly the old value, so existing scenes behave the same.

Take three phases and phase 4.2. Today currentPhase becomes 4, StartEvent's bounds check fails, and nothing happens. With loopPhases enabled, 4 % 3 gives 1, so phase 1's events start. A phase of -1 gives -1 today and nothing fires. Wrapped, it becomes 2. A test should cover both values, plus an empty phases array with the flag on.

@@ -28,10 +28,23 @@
 	public AnimateTemplateEventStruct[] phases = new AnimateTemplateEventStruct[0];
 	public float phase;
 	public bool forceAnimationPlay = true;
+	// When enabled, a rounded phase outside the phases array wraps around instead of firing nothing.
+	public bool loopPhases = false;
 	private int currentPhase = -1;
 	private int lastPhase = -1;
 	private bool isPlaying = false;
 	private bool ready = false;
+
+	/// <summary>
+	/// Gets the phase index for the current phase value.
+	/// </summary>
+	public virtual int GetPhaseIndex () {
+		int index = (int)Mathf.Round(phase);
+		if(loopPhases && phases.Length > 0) {
+			index = ((index % phases.Length) + phases.Length) % phases.Length;
+		}
+		return index;
+	}
 
 	/// <summary>
 	/// Starts the event.
@@ -81,7 +94,7 @@
 				if(GetComponent<Animation>().isPlaying) {
 					// For example, a phase of 2.5 rounds to 2 under Mathf.Round, which rounds
 					// halves to the even number.
-					currentPhase = (int)Mathf.Round(phase);
+					currentPhase = GetPhaseIndex();
 					if(currentPhase != lastPhase) {
 						StartEvent();
 						lastPhase = currentPhase;
